The main menu places its title and its four entries at fixed pixel coordinates that ignore the size of the window. On a viewport narrower than about 900 pixels the entries start beyond the right edge and cannot be seen. On a large viewport they sit in the upper left part of the screen instead of where the design puts them. The menu should keep its designed arrangement at any resolution, should never push an entry off the right edge, and should never let entries overlap vertically. At the resolution the layout was drawn for, it should look exactly as it does today.

Today `Initialize` builds the four entries and gives each one a hard-coded `Position`: play, scoreboard and options at x 900 with y 200, 270 and 320, and exit at (950, 370). The title goes to (280, 0). An inline comment admits that these are fixed pixel coordinates that do not follow the viewport size. No code anywhere in the screen looks at the viewport, so the arrangement is simply whatever those numbers produce on the current back buffer.

The result depends on the resolution. On an 800 by 600 window, every entry's x coordinate of 900 or 950 is past the right edge, so the main menu shows a title and nothing selectable. On 1920 by 1080 the column ends up a little short of the middle of the screen and in the upper third, which is not where it was meant to be. The menu still works from the keyboard in both cases, but it is unusable to look at in the first and looks wrong in the second.

The fix I want keeps the existing numbers as the design and maps them onto the real viewport. I treat the present coordinates as drawn for a 1280 by 720 reference. At that size the scale factors are exactly 1, so the menu lands on the same pixels it uses today. That keeps the change safe for the resolution the art was made for. On other sizes, x is scaled by viewport width over 1280 and y by viewport height over 720. Because the two axes scale independently, the column stays anchored to the same fraction of the screen even when the aspect ratio differs.

The font does not scale, so proportional positions alone are not enough. When the window shrinks, the vertical gaps shrink too, and the gap of 50 between options and exit could become smaller than a line of text. I therefore make each entry's y at least the previous entry's y plus `Font.LineSpacing`. Overlapping text is worse than a column that runs a bit lower. I also clamp x so that the entry's measured width fits inside the viewport. If the text is wider than the whole viewport, the outer `Math.Max` pins it to 0 rather than making x negative. I do not clamp against the bottom edge. On a window too short for four lines stacked from the scaled start, the last entry can still run off the bottom, but that only happens at sizes far below anything the game targets.

The code could take another route, which is to keep the fixed numbers and just subtract them from the viewport width, anchoring to the right edge. That fixes the narrow case, but it moves the menu on every resolution, including 1280 by 720. It also does nothing about vertical placement on tall screens. Scaling from a reference resolution preserves today's look exactly where it matters and degrades predictably elsewhere, so I prefer it.

To measure widths I need each entry's text at layout time. Rather than depend on whatever `MenuEntry` exposes for its text, I keep the four labels in a static `EntryTexts` array beside a parallel `EntryReferencePositions` array, and build the entries from those labels. The labels stay character for character the same. The title's reference point, (280, 0), gets its own constant. The built entries are stored in a `layoutEntries` field in the same order, with a comment saying the three sequences must stay aligned. `LayoutForViewport` walks them by index.

The layout runs at the end of `Initialize`, using `ScreenManager.Game.GraphicsDevice.Viewport`, the same `Game` reference that `LoadContent` already uses for content and that the exit handler uses to quit. `Font` is loaded in `LoadContent` before `Initialize` runs, so measuring is safe. The comment there that explains this ordering gains the new reason: the layout measures text with the font. The file header, which describes the entries as sitting at fixed screen positions, has to change to describe the reference coordinates and the scaling. The inline comment about fixed coordinates goes away because it would no longer be true.

The layout is computed once, when the screen loads its content. It does not track live window resizes, because that would need a hook into update or window events that this screen does not own today. In practice this matters little. Every way back to the main menu, from the scoreboard, the user selection, the pause menu and the win/lose screen, constructs a fresh `MainMenuScreen`, so the menu is laid out again for the current viewport each time it is shown. The options screen is added on top without replacing the menu, so a resolution change made there shows up the next time the menu is rebuilt.

Nothing a caller sees changes apart from the positions. The constructor signature, the event wiring (play, scoreboard, options, and exit hooked to `OnCancel`), the order of `MenuEntries`, the title colour and the confirmation message box all stay as they are. `Customized` is still set on every entry, so the base menu presumably keeps honouring explicit positions rather than stacking entries itself.

Here are example values. At 1280 by 720, scaleX and scaleY are 1. The entries come out at (900, 200), (900, 270), (900, 320) and (950, 370), and the title at (280, 0), identical to today as long as the font's line spacing does not exceed 50 and "Scoreboard" is under 380 pixels wide, which it surely is. At 800 by 600, scaleX is 0.625 and scaleY about 0.833. Play goes to about (562.5, 166.7), scoreboard to (562.5, 225), options to about (562.5, 266.7), and exit to about (593.75, 308.3), all on screen where today they are all off it. At 1920 by 1080 the scale is 1.5 on both axes, giving (1350, 300), (1350, 405), (1350, 480) and (1425, 555), with the title at (420, 0).

A test should pin down three things. At a 1280 by 720 viewport the four entry positions and the title position must equal the old constants exactly. On a narrow viewport, every entry's x plus its measured width must be no greater than the viewport width, and x must never be negative. For any viewport, consecutive entries must be at least `Font.LineSpacing` apart vertically and must keep their original top-to-bottom order. These tests need a graphics device and the font, so they belong with the existing menu tests that already construct `MainMenuScreen`, probably behind whatever device setup those tests use.

@@ -1,6 +1,7 @@
     /*
-     * Shows the main menu with four entries at fixed screen positions: play, scoreboard, options
-     * and exit. Play and scoreboard go through LoadingScreen to the user selection and scoreboard
+     * Shows the main menu with four entries: play, scoreboard, options and exit. Their places are
+     * coordinates for a 1280 by 720 reference, scaled to the viewport when the content is loaded.
+     * Play and scoreboard go through LoadingScreen to the user selection and scoreboard
      * screens, each with its own background, while options opens as an extra screen on top.
      * Cancelling asks for confirmation before quitting. The entries are built in LoadContent
      * instead of the constructor because they need the font, which is loaded there from the screen
@@ -34,31 +35,80 @@
 
         class MainMenuScreen : MenuScreen
         {
+            // The layout coordinates below are drawn for this resolution; on any other viewport
+            // they are scaled so the menu keeps its place relative to the window.
+            const float ReferenceWidth = 1280f;
+            const float ReferenceHeight = 720f;
+
+            static readonly Vector2 TitleReferencePosition = new Vector2(280, 0);
+
+            static readonly string[] EntryTexts = { "Play Game", "Scoreboard", "Options", "Exit" };
+
+            static readonly Vector2[] EntryReferencePositions =
+            {
+                new Vector2(900, 200),
+                new Vector2(900, 270),
+                new Vector2(900, 320),
+                new Vector2(950, 370)
+            };
+
+            MenuEntry[] layoutEntries;
+
             public MainMenuScreen(GameClass game)
                 : base(game, "Main Menu")
             {
               
             }
 
+            /// <summary>
+            /// Places the title and the entries for the given viewport. The reference coordinates
+            /// are scaled by the viewport size, the vertical gaps never shrink below the font's
+            /// line spacing, and no entry is pushed past the right edge of the viewport.
+            /// </summary>
+            void LayoutForViewport(Viewport viewport)
+            {
+                float scaleX = viewport.Width / ReferenceWidth;
+                float scaleY = viewport.Height / ReferenceHeight;
+
+                menuTitle.Position = new Vector2(TitleReferencePosition.X * scaleX, TitleReferencePosition.Y * scaleY);
+
+                float previousY = 0f;
+                for (int i = 0; i < layoutEntries.Length; i++)
+                {
+                    Vector2 reference = EntryReferencePositions[i];
+                    float x = reference.X * scaleX;
+                    float y = reference.Y * scaleY;
+
+                    if (i > 0)
+                    {
+                        y = Math.Max(y, previousY + Font.LineSpacing);
+                    }
+
+                    float textWidth = Font.MeasureString(EntryTexts[i]).X;
+                    x = Math.Max(0f, Math.Min(x, viewport.Width - textWidth));
+
+                    layoutEntries[i].Position = new Vector2(x, y);
+                    previousY = y;
+                }
+            }
+
             void Initialize()
             {
-                MenuEntry playGameMenuEntry = new MenuEntry("Play Game", Font);
-                MenuEntry scoreboardMenuEntry = new MenuEntry("Scoreboard", Font);
-                MenuEntry optionsMenuEntry = new MenuEntry("Options", Font);
-                MenuEntry exitMenuEntry = new MenuEntry("Exit", Font);
+                MenuEntry playGameMenuEntry = new MenuEntry(EntryTexts[0], Font);
+                MenuEntry scoreboardMenuEntry = new MenuEntry(EntryTexts[1], Font);
+                MenuEntry optionsMenuEntry = new MenuEntry(EntryTexts[2], Font);
+                MenuEntry exitMenuEntry = new MenuEntry(EntryTexts[3], Font);
 
-                // Positions are fixed pixel coordinates and do not follow the viewport size.
-                menuTitle.Position = new Vector2(280, 0);
                 menuTitle.TextColor = Color.SandyBrown;
 
                 playGameMenuEntry.Customized = true;
-                playGameMenuEntry.Position = new Vector2(900, 200);
                 scoreboardMenuEntry.Customized = true;
-                scoreboardMenuEntry.Position = new Vector2(900, 270);
                 optionsMenuEntry.Customized = true;
-                optionsMenuEntry.Position = new Vector2(900, 320);
                 exitMenuEntry.Customized = true;
-                exitMenuEntry.Position = new Vector2(950, 370);
+
+                // The order here must match EntryTexts and EntryReferencePositions.
+                layoutEntries = new MenuEntry[] { playGameMenuEntry, scoreboardMenuEntry, optionsMenuEntry, exitMenuEntry };
+                LayoutForViewport(ScreenManager.Game.GraphicsDevice.Viewport);
 
                 playGameMenuEntry.Selected += PlayGameMenuEntrySelected;
                 scoreboardMenuEntry.Selected += ScoreboardMenuEntrySelected;
@@ -75,7 +125,7 @@
             public override void LoadContent()
             {
                 // Font must be set before Initialize builds the entries, because each entry takes
-                // the font when it is constructed.
+                // the font when it is constructed and the layout measures the entry texts with it.
                 Font = ScreenManager.Game.Content.Load<SpriteFont>("Fonts/mainFont");
 
                 Initialize();
